Every row written to ConfigTel gets empty Name and Descr values, because the insert command only accepts a message id, a Mobitel id and the phone configuration. A caller that has a label or description for the phone set cannot store it and must patch the row afterwards. The command should accept an optional name and description after the existing three items, and existing three-item calls should behave as today.

Init currently requires exactly three items: the boxed message id, the boxed Mobitel id and a PhoneNumberConfig. It then hard-codes "" into both ?Name and ?Descr. The query and the constructor already declare Name and Descr as real String parameters, so the gap is only in Init. The database side is ready, but no caller can ever put anything there. The single known call site gets the command from the pool by type and probably calls Init with the three items. That call has to keep working unchanged.

I want to extend the positional array rather than add a second method or a setter. Init(params object[]) is the contract the pool and the base class work through, and every other value already travels through it positionally. So the fourth item becomes Name and the fifth becomes Descr, both optional. The length check changes from "exactly 3" to "3 to 5". An extra property on the command would not fit well: the pool reuses instances, so a name set for one call would leak into the next unless something reset it. Positional items are re-read on every Init, so nothing leaks.

For edge cases, a missing item and a null item both still store "". That matches what every row got before, and it avoids writing NULL into columns that probably do not allow it. Passing a non-string such as an int throws InvalidCastException, in line with the (int) unboxing casts next to it. For the error message, a too-short array still reports the expected length as 3, so a two-item call reports lengths 2 and 3 exactly as before. A six-item array now reports 6 and 5, which names the actual upper bound. The class header comment speaks of a three-item array, and the comment above the length check says "exactly three", so both need rewording. The comment that says Name and Descr never come from initObjects also becomes false and needs rewording.

Take two example calls. Init(5, 17, cfg) sets ?Name and ?Descr to "" today, and it still does afterwards. Init(5, 17, cfg, "Truck 12", "north depot") throws ArgumentException today with lengths 5 and 3. Afterwards it sets ?Name to "Truck 12" and ?Descr to "north depot". A four-item call with only a name sets ?Descr to "".

Tests should cover several cases. A three-item call should leave both parameters as "". Four- and five-item calls should carry the strings through. Null fourth and fifth items should give "". Two-item and six-item arrays should throw with expected lengths 3 and 5 respectively. A non-string fourth item should throw InvalidCastException. Re-initialising one instance first with five items and then with three should reset Name and Descr to "".

@@ -1,7 +1,8 @@
 /*
  * Inserts one ConfigTel row holding a device's configured phone numbers. The constructor prepares
- * a parameterised MySQL text command once, Init fills its parameter values from a three-item
- * array, and InternalExecute runs the insert on the inherited connection. Phone numbers are not
+ * a parameterised MySQL text command once, Init fills its parameter values from an array of
+ * three to five items (the last two, Name and Descr, are optional), and InternalExecute runs the
+ * insert on the inherited connection. Phone numbers are not
  * stored as text; the query itself resolves each one to its Telnumbers id.
  */
 using System;
@@ -123,19 +124,23 @@
                     String.Format(AppError.ARGUMENT_NULL, "Init", "A1InsertConfigPhoneDbCommand", "object[] initObjects"));
             }
 
-            // initObjects must hold exactly three items in this order: the message id as a boxed
-            // int, the Mobitel id as a boxed int, and a PhoneNumberConfig. A two-item array throws
-            // here with a message reporting lengths 2 and 3.
-            if (initObjects.Length != 3)
+            // initObjects must hold three to five items in this order: the message id as a boxed
+            // int, the Mobitel id as a boxed int, a PhoneNumberConfig, and optionally the Name
+            // and the Descr strings. A two-item array throws here with a message reporting
+            // lengths 2 and 3; a six-item array reports lengths 6 and 5.
+            if (initObjects.Length < 3 || initObjects.Length > 5)
             {
                 throw new ArgumentException(String.Format(AppError.DB_WRONG_INIT_PARAMS_LENGTH,
-                    "A1InsertConfigPhoneDbCommand", initObjects.Length, 3), "object[] initObjects");
+                    "A1InsertConfigPhoneDbCommand", initObjects.Length,
+                    initObjects.Length < 3 ? 3 : 5), "object[] initObjects");
             }
 
-            // Name and Descr are not taken from initObjects, so every inserted row gets empty
-            // strings for them.
-            MyDbCommand.Parameters["?Name"].Value = "";
-            MyDbCommand.Parameters["?Descr"].Value = "";
+            // Name and Descr come from the optional fourth and fifth items. A missing or null
+            // item stores an empty string; a non-string item throws InvalidCastException.
+            MyDbCommand.Parameters["?Name"].Value =
+                initObjects.Length > 3 ? ((string)initObjects[3] ?? "") : "";
+            MyDbCommand.Parameters["?Descr"].Value =
+                initObjects.Length > 4 ? ((string)initObjects[4] ?? "") : "";
             // The (int) casts unbox, so a value boxed as any other type, such as long, throws
             // InvalidCastException instead of being converted.
             MyDbCommand.Parameters["?Message_ID"].Value = (int)initObjects[0];
